The download tests would still pass if selection by system or by language were broken. Every app entry they serve covers a supported OS, so nothing shows that an app for another architecture or OS version is left out. The SmartGS archive holds contents for one language only, so nothing shows that the requested language decides which contents are read. Please cover both: apps for the wrong language, architecture or version must not be picked, and an archive with two languages must give each language its own contents. Existing checks must all stay.

The download tests exist to show that the services choose correctly as well as fetch correctly. The first one even says so in its name, OnlineDownloadPicksTheAppsForThisSystemAndUnzipsTheModule. When I look at the data behind it, though, only part of that claim is tested. The language part has a real alternative to reject; the system part has none.

The latest list in that test has three language entries: DRV_ in EN, DRV_ in JA and OLD_ in EN. All three append the same OS constant, which stands for Architecture 1 and OsVer 10.0. The comment above the constant calls this the one pair DownloadPlaces.IsSupportOS accepts. So the OS check is only ever asked about input it should accept.

That matters because a selection step that ignored AppCoverOS entirely would give the same result. With the present data the answer is one app with drv-ja.xml as its XML URL, whether or not the OS is consulted. An installer that offers an app for the wrong architecture is a bad failure, and these tests would stay green through it.

The SmartGS test has the same shape of gap. Its zip contains exactly one file, SGS/EN/Contents.xml, and the test then parses for EN. If the parser simply took the first contents file it found, or always read EN, the item param would still be english. The language argument is passed but never shown to decide anything.

For the apps I want a case per reason to refuse, each differing from the accepted entry in as few values as possible. The accepted combination is JA, 1 and 10.0. The three rejected ones are EN with 1 and 10.0, JA with 2 and 10.0, and JA with 1 and 6.1. Each changes a single value, so a failure points straight at the rule that broke.

A theory suits this better than more entries in the existing list. If I mixed the bad entries into the first test, one assertion would cover several reasons at once, and that test already walks the whole online path. It is also useful as the positive control: it builds its JA entry with the same pieces, and there the app is picked. An empty result in the new cases therefore cannot be blamed on malformed XML.

To vary those values I need the XML to be composable. The OS text is a single constant string today, and the latest list is a long concatenation with {0} placeholders filled in by string.Format. Copying that for another test would bury the one value that differs. Small builders for the OS element, a language entry, an app and the whole list keep the markup in one place and let each test state only what it cares about.

OS stays as a name for the supported pair, since the first test uses it for all its entries, but it becomes a static readonly field because its value now comes from a method call. For 1 and 10.0 the builder yields the same text as the constant, including SpVer 0. The list served in the first test keeps its ids, languages, URLs and order, so nothing about that scenario moves.

With the placeholders gone from the latest list, only the application XML still goes through string.Format. The comment about {0} has to follow, because it currently speaks of app URLs, and after this the only URL formatted that way is the module's. The list itself takes server.Url directly, which is fine because it is built once the server is running.

Setting up a LatestProcessService takes a handler variable passed by ref, two wrappers and an Initialize call with the same places three times. Two tests do this already and the new one would be the third. I put it in a helper, and do the same for ApplicationDLProcessService so the handler variable leaves the tests altogether. One difference follows: the two services no longer share one useCaseEvents variable. No test reads it after Initialize, so I expect no effect.

For SmartGS I serve both SGS/EN/Contents.xml and SGS/JA/Contents.xml in the same PDR100.zip, differing only in the list item. Parsing the unzipped folder for EN must give english, as now, and parsing the same folder for JA must give japanese. Under the present archive there is no JA file to read at all. A parser stuck on EN would return english for the second call and fail there.

I keep the ink colour and its img/bk.png path identical in both languages. The existing assertion on the joined image path then holds unchanged for EN, and the item's param is the only signal of which file was read. The refused download of PDR999 stays where it is, after the new check, and still ends the test.

There are two assumptions I should confirm when running this. CreateAppDownloadInfo probably returns an empty sequence when nothing matches; if it returned null, Assert.Empty would fail and I would have to look at what callers expect. SmartGSXMLParse probably maps JA straight to the folder of that name, as EN does. Both follow the pattern the tests already rely on, but neither is pinned today.

I deliberately leave one thing alone. OLD_ has only an EN entry, so the first test cannot tell whether it is dropped for its id or for its language. Giving it a JA entry would settle that, but it would also assert a rule about ids that belongs to DownloadPlaces and needs checking first. The opening comment of the file does need to change, as it says the SmartGS contents are parsed for one language and does not mention the apps that are left out.

@@ -2,8 +2,9 @@
  * Runs the download services against a LocalHttpServer on loopback, using the DownloadPlaces
  * rules. The first test follows the whole online path in order: fetch latest.xml, pick apps, fetch
  * the app XML, read its module URL, then fetch and unzip the module. The second shows that
- * printer-specific sources are refused while no printer is stored. The third fetches, unzips and
- * parses SmartGS contents for one language.
+ * printer-specific sources are refused while no printer is stored. The third fetches and unzips
+ * SmartGS contents for two languages and parses each of them. The last shows that apps for
+ * another language, architecture or OS version are left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
         /// An OS entry with Architecture 1 and OsVer 10.0, the one pair DownloadPlaces.IsSupportOS
         /// accepts.
         /// </summary>
-        const string OS = "<AppCoverOS><SupportedOSInfo><Architecture>1</Architecture><OsVer>10.0</OsVer><SpVer>0</SpVer></SupportedOSInfo></AppCoverOS>";
+        static readonly string OS = CoverOS("1", "10.0");
 
         public DownloadTests() => CoreWorld.Use();
 
@@ -54,15 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the AppCoverOS element for one architecture and OS version.
+        /// </summary>
+        static string CoverOS(string architecture, string version) =>
+            "<AppCoverOS><SupportedOSInfo><Architecture>" + architecture + "</Architecture><OsVer>" + version
+            + "</OsVer><SpVer>0</SpVer></SupportedOSInfo></AppCoverOS>";
+
+        /// <summary>
+        /// Builds one language's entry of an app, with the URL of its XML and the OS it covers.
+        /// </summary>
+        static string LangEntry(string lang, string url, string coverOS) =>
+            "<AppInfoByLang><LangID>" + lang + "</LangID><AppUrl>" + url + "</AppUrl>" + coverOS + "</AppInfoByLang>";
+
+        static string AppEntry(string id, params string[] langEntries) =>
+            "<AppInfo><AppID>" + id + "</AppID><AppCoverLang>" + string.Concat(langEntries) + "</AppCoverLang></AppInfo>";
+
+        static byte[] LatestXml(params string[] appEntries) =>
+            Encoding.UTF8.GetBytes("<LatestInfo><AppInfoList>" + string.Concat(appEntries) + "</AppInfoList></LatestInfo>");
+
+        /// <summary>
+        /// Builds SmartGS contents with one ink colour and one scene, whose only list item is given.
+        /// </summary>
+        static string SmartGsContents(string title, string param) =>
+            "<SmartGSContents><InkColorList><InkColor name=\"BK\" showName=\"Black\" image=\"img/bk.png\"/></InkColorList>"
+            + "<StatusDetail><Status name=\"language\"><Scene title=\"Language\" listView=\"true\"><List><Item title=\"" + title + "\" param=\"" + param + "\"/></List>"
+            + "<Button title=\"Next\" type=\"Next\" position=\"PositiveButton\"/></Scene></Status></StatusDetail></SmartGSContents>";
+
+        // The same DownloadPlaces object serves as all three handlers that Initialize takes.
+        static LatestProcessService CreateLatestService(DownloadPlaces places)
+        {
+            PropertyChangedEventHandler useCaseEvents = null;
+            var service = new LatestProcessService(new object[] { new CnwhdlWrapper(), new CnwwapiWrapper() });
+            service.Initialize(places, places, places, ref useCaseEvents);
+            return service;
+        }
+
+        static ApplicationDLProcessService CreateAppService(DownloadPlaces places)
+        {
+            PropertyChangedEventHandler useCaseEvents = null;
+            var service = new ApplicationDLProcessService(new object[] { new CnwhdlWrapper() });
+            service.Initialize(places, places, places, ref useCaseEvents);
+            return service;
+        }
+
         [Fact]
         public void OnlineDownloadPicksTheAppsForThisSystemAndUnzipsTheModule()
         {
-            // {0} is replaced with the server URL, so the app URLs point back at the local server.
-            string latest = "<LatestInfo><AppInfoList>"
-                + "<AppInfo><AppID>DRV_</AppID><AppCoverLang><AppInfoByLang><LangID>EN</LangID><AppUrl>{0}drv-en.xml</AppUrl>" + OS + "</AppInfoByLang>"
-                + "<AppInfoByLang><LangID>JA</LangID><AppUrl>{0}drv-ja.xml</AppUrl>" + OS + "</AppInfoByLang></AppCoverLang></AppInfo>"
-                + "<AppInfo><AppID>OLD_</AppID><AppCoverLang><AppInfoByLang><LangID>EN</LangID><AppUrl>{0}old.xml</AppUrl>" + OS + "</AppInfoByLang></AppCoverLang></AppInfo>"
-                + "</AppInfoList></LatestInfo>";
+            // {0} is replaced with the server URL, so the module URL points back at the local server.
             string application = "<ApplicationInfo><RecordInfo><TargetInfo><TargetModel>all</TargetModel></TargetInfo><CoverOSInfo><SupportedOSInfo><Architecture>1</Architecture><OsVer>10.0</OsVer></SupportedOSInfo></CoverOSInfo>"
                 + "<DownloadInfo><ID>full</ID><URL>{0}drv.zip</URL></DownloadInfo></RecordInfo></ApplicationInfo>";
             var files = new Dictionary<string, byte[]>();
@@ -70,15 +110,13 @@
             {
                 // Files are added after the server starts because their contents need its URL,
                 // which is chosen only at construction.
-                files["/latest.xml"] = Encoding.UTF8.GetBytes(string.Format(latest, server.Url));
+                files["/latest.xml"] = LatestXml(
+                    AppEntry("DRV_", LangEntry("EN", server.Url + "drv-en.xml", OS), LangEntry("JA", server.Url + "drv-ja.xml", OS)),
+                    AppEntry("OLD_", LangEntry("EN", server.Url + "old.xml", OS)));
                 files["/drv-ja.xml"] = Encoding.UTF8.GetBytes(string.Format(application, server.Url));
                 files["/drv.zip"] = Zip(("Driver/setup.exe", "driver"));
                 var places = new DownloadPlaces(server.Url, Path.Combine(CoreWorld.State, "dl"));
-                PropertyChangedEventHandler useCaseEvents = null;
-                var latestService = new LatestProcessService(new object[] { new CnwhdlWrapper(), new CnwwapiWrapper() });
-                // The same DownloadPlaces object serves as all three handlers that Initialize
-                // takes.
-                latestService.Initialize(places, places, places, ref useCaseEvents);
+                var latestService = CreateLatestService(places);
                 IProxyInfo proxy = new ProxyInfo();
                 latestService.GetProxyInfoFromOS(ref proxy);
 
@@ -91,8 +129,7 @@
                 var app = Assert.Single(latestService.CreateAppDownloadInfo(latestInfo));
                 Assert.Equal(server.Url + "drv-ja.xml", app.AppXMLURL);
 
-                var appService = new ApplicationDLProcessService(new object[] { new CnwhdlWrapper() });
-                appService.Initialize(places, places, places, ref useCaseEvents);
+                var appService = CreateAppService(places);
                 Assert.True(appService.CreateAppXMLDLFolder());
                 // LatestType.Generic is used here, unlike the Model and Common types that the next
                 // test shows are refused without a stored printer.
@@ -117,11 +154,8 @@
             // Clearing the shared storage makes sure no printer from an earlier test is stored.
             StorageFactory.Cleanup();
             var places = new DownloadPlaces("http://127.0.0.1/", Path.Combine(CoreWorld.State, "dl"));
-            PropertyChangedEventHandler useCaseEvents = null;
-            var latestService = new LatestProcessService(new object[] { new CnwhdlWrapper(), new CnwwapiWrapper() });
-            latestService.Initialize(places, places, places, ref useCaseEvents);
-            var appService = new ApplicationDLProcessService(new object[] { new CnwhdlWrapper() });
-            appService.Initialize(places, places, places, ref useCaseEvents);
+            var latestService = CreateLatestService(places);
+            var appService = CreateAppService(places);
             // These URLs point at nothing served; the assertions only need the source and
             // destination lookups to fail.
             var app = new AppDownloadInfo { AppID = "DRV_", AppXMLURL = "http://127.0.0.1/drv.xml", AppModuleURL = "http://127.0.0.1/drv.zip" };
@@ -134,12 +168,14 @@
         [Fact]
         public void SmartGsContentsAreDownloadedUnzippedAndParsedForTheLanguage()
         {
-            string contents = "<SmartGSContents><InkColorList><InkColor name=\"BK\" showName=\"Black\" image=\"img/bk.png\"/></InkColorList>"
-                + "<StatusDetail><Status name=\"language\"><Scene title=\"Language\" listView=\"true\"><List><Item title=\"English\" param=\"english\"/></List>"
-                + "<Button title=\"Next\" type=\"Next\" position=\"PositiveButton\"/></Scene></Status></StatusDetail></SmartGSContents>";
-            // The zip keeps the contents under SGS/EN, matching the language passed to
-            // SmartGSXMLParse below.
-            var files = new Dictionary<string, byte[]> { ["/sgs/PDR100.zip"] = Zip(("SGS/EN/Contents.xml", contents)) };
+            // The zip keeps one contents file per language under SGS. Only the list item differs,
+            // so the item tells which file SmartGSXMLParse has read.
+            var files = new Dictionary<string, byte[]>
+            {
+                ["/sgs/PDR100.zip"] = Zip(
+                    ("SGS/EN/Contents.xml", SmartGsContents("English", "english")),
+                    ("SGS/JA/Contents.xml", SmartGsContents("Japanese", "japanese")))
+            };
             using (var server = new LocalHttpServer(files))
             {
                 var places = new DownloadPlaces(server.Url, Path.Combine(CoreWorld.State, "sgs"));
@@ -161,9 +197,35 @@
                 // Image paths in the contents are relative and come back joined to the unzip
                 // folder.
                 Assert.Equal(Path.Combine(folder, "img/bk.png"), info.InkColorList.Single().ImagePath);
+                // The same folder parsed for the other language gives that language's item.
+                var japaneseScene = Assert.Single(service.SmartGSXMLParse(folder, "JA").StatusDetail).DefaultScene;
+                Assert.Equal("japanese", Assert.Single(japaneseScene.ListDataList).Param);
                 // PDR999 is not served, so the 404 makes the download report false.
                 Assert.False(service.ExecuteObtainFile(server.Url + "sgs/PDR999.zip", dst, new ProxyInfo()));
             }
         }
+
+        // Each case differs in one value from JA, 1 and 10.0, which the first test shows is picked.
+        [Theory]
+        [InlineData("EN", "1", "10.0")]
+        [InlineData("JA", "2", "10.0")]
+        [InlineData("JA", "1", "6.1")]
+        public void AppsForAnotherLanguageOrSystemAreNotPicked(string lang, string architecture, string version)
+        {
+            var files = new Dictionary<string, byte[]>();
+            using (var server = new LocalHttpServer(files))
+            {
+                files["/latest.xml"] = LatestXml(AppEntry("DRV_", LangEntry(lang, server.Url + "drv.xml", CoverOS(architecture, version))));
+                var latestService = CreateLatestService(new DownloadPlaces(server.Url, Path.Combine(CoreWorld.State, "apps")));
+                IProxyInfo proxy = new ProxyInfo();
+                latestService.GetProxyInfoFromOS(ref proxy);
+
+                Assert.True(latestService.CreateLatestDLFolder());
+                Assert.True(latestService.GetSrcDstForLatestXML(LatestType.Core, out string src, out string dst));
+                Assert.Equal(DownloadResult.Success, latestService.ExecuteObtainFile(src, dst, proxy));
+                Assert.True(latestService.LatestXMLParse(dst, out var latestInfo));
+                Assert.Empty(latestService.CreateAppDownloadInfo(latestInfo));
+            }
+        }
     }
 }
